Several chart tests change one XML part of a workbook as text and then read the workbook back. Some of those changes do nothing when the expected text is not in the part. The linked picture test can then pass without any linked picture in the file, because it only asserts that reading succeeds. The HSL colour test uses only hue 0, which is the same value in every unit, so it proves nothing about the hue unit. A change that misses its target should fail the test with a clear message, and hues other than zero should be covered. No existing check may be weakened.

Six tests follow the same routine. They load `chart.xlsx` or `book.xlsx` through `ZipPackage.Load`, read one part to a string, change the string, put it back with `SetPart`, save into a `MemoryStream`, rewind it and hand it to `Read`. The routine is written out in full each time, and the way the string is changed differs from test to test. Some use `string.Replace`, some use `IndexOf` with `Substring`, and two use both.

The two techniques react differently to a missing target. `string.Replace` returns the text unchanged and says nothing. `IndexOf` returns -1, and `Substring(0, -1)` then throws an `ArgumentOutOfRangeException` that does not say which text was looked for. Neither outcome tells a maintainer that the data file no longer has the shape the test expects, for example after `chart.xlsx` has been regenerated with another writer.

`ALinkedPictureTurnedInItsLegacyDrawingIsRead` is the worst case. It inserts the camera shape by replacing `</xml>`, and its own comment says that it asserts only that `Read` succeeds. Suppose the part closed with `</xml >`. Under the present lines `vml.Replace` changes nothing, the unmodified book is saved and read, and the test passes although no turned picture was ever in the file. Under the new lines `ReplaceAllInPart` looks for `</xml>` first, and the test fails with the message "The part to edit has no </xml>".

The date axis test has a milder form of this. If `c:catAx>` were absent, the replacement by `c:dateAx>` would silently do nothing, and the test would go on with a category axis. Its assertions on the crossing might or might not notice, depending on how the reader treats such an axis. I do not want a test about date axes to rest on that.

The remedy is one place that searches and fails. `IndexInPart` does an ordinal `IndexOf` and asserts that the result is not negative, with the target in the message. The three replacing helpers all go through it. `ReplaceAllInPart` keeps the meaning of `string.Replace`, `ReplaceFirstInPart` keeps the meaning of the `IndexOf` and `Substring` pairs, and `ReplaceElementInPart` covers the two places that cut from an opening tag to its closing tag.

I keep the first-only and the replace-all helpers apart on purpose. The date axis test relies on `c:catAx>` matching both the opening and the closing tag, so it needs every occurrence. The one cell anchor test must change only the first `</xdr:twoCellAnchor>`, because the picture keeps its two cell anchor. The colour tests replace only the first `99ccff` fill. A single helper with one fixed behaviour would break one group or the other.

A simpler guard would be to assert, after all the changes, that the text differs from the original. That is too weak, because several tests make more than one change. In the blank cell test the "Pears" point could be removed while the point holding 5 is missed, and the text would still differ. A check per replacement names the exact target that was not found. I also do not assert an exact number of occurrences, since the tests have never depended on one.

The load and save steps go into `PartText` and `BookWithPart`. Both take the name of the workbook, so the package is loaded twice per test. That costs a little time on small files, but it keeps each test as plain string statements in sequence, and the existing comments can stay next to the statements they explain. Passing a delegate that edits the text would avoid the second load, but it would push every multi-step change into a nested block.

Five of the six tests also build the same pair of recorders and assert that `Read` returns true. `ReadCharts` does this and returns the chart recorder. It is generic because the date axis test records `IExcelChartReader2`, while the others record `IExcelChartReader`. The linked picture test keeps its own `Read` call, since it has no chart reader.

The date axis test needs some care. Its `Read` runs inside a `try` under the de-DE culture, and the recorder is used after the `finally`. I therefore declare `reader` before the `try` and assign it inside. The compiler accepts the later use, because the end of the `try` block is reached only after the assignment. The part is still changed and saved before the culture is switched, so only the reading happens under de-DE, as it does today.

The second gap is in `HslColourOfASeriesIsReadInDrawingMLUnits`. Its only colour has `hue="0"`, and zero is zero degrees in any unit. Suppose the reader took hue in 1000ths of a degree, as it does saturation and luminance in 1000ths of a percent. The present test would still see red and pass. The name of the test promises more than that.

Two further hues close the gap. The value 7200000 is 120 degrees in 60000ths of a degree and must give green, and 14400000 is 240 degrees and must give blue. With the wrong unit of 1000ths, 7200000 would be 7200 degrees, which is exactly twenty full turns and so red again, and the green case would fail. On the 0..255 scale that the comment mentions, the two hues fall on 85 and 170 exactly, so hue should add no rounding error of its own. Whether the library handles both hues correctly still has to be confirmed by running the cases.

The assertions stay as strict as they are. The test receives the index of the channel that should be full, requires that channel to lie between 254 and 255, and requires the other two channels to add up to at most 1. For hue 0 and index 0 these are the same two checks on `R` and on `G + B` as today. Checking each of the other two channels against 1 separately would have been looser, because both could then be 1.

What the tests pin down is otherwise unchanged: "Plums" stays third after a blank cell, the crossing arrives as `AxisLocation.Custom` with 2.0, the chart name is "Fruit", and the alpha is 127. I leave the darkened colour itself unasserted, because its comment says that only the alpha is checked and nothing here settles the exact channel values. The header comment gains one sentence about the failing replacement, so that whoever adds the next such test knows to use the helpers instead of a bare `Replace`.

@@ -4,7 +4,8 @@
  * calls. It logs every call and answers with true, defaults, or values its OnCall hook writes into
  * out arguments. Most tests load chart.xlsx or book.xlsx as a ZipPackage, edit one XML part as
  * text, save it to a rewound MemoryStream, read that, and assert on the arguments a recorded call
- * received. Two tests go through the spreadsheet control by window handle, saving and reading
+ * received. A replacement whose target is missing from the part fails the test. Two tests go
+ * through the spreadsheet control by window handle, saving and reading
  * back, one optionally checked by a LibreOffice CSV conversion.
  */
 using System;
@@ -82,6 +83,81 @@
         }
     }
 
+    const string ChartPart = "\\xl\\charts\\chart1.xml";
+
+    /// <summary>
+    /// The text of one XML part of a workbook in the data directory.
+    /// </summary>
+    static string PartText(string book, string part)
+    {
+        return new StreamReader(ZipPackage.Load(File.OpenRead(Path.Combine("data", book))).GetPart(part)).ReadToEnd();
+    }
+
+    /// <summary>
+    /// The workbook with the text of that part replaced, saved into memory and rewound, to be
+    /// handed to Read as its stream argument with a null path.
+    /// </summary>
+    static MemoryStream BookWithPart(string book, string part, string text)
+    {
+        var package = ZipPackage.Load(File.OpenRead(Path.Combine("data", book)));
+        package.SetPart(part, new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        var file = new MemoryStream();
+        package.Save(file);
+        file.Position = 0;
+        return file;
+    }
+
+    /// <summary>
+    /// Index of the first target at or after from. A missing target fails the test, so no test goes
+    /// on with a part it did not change.
+    /// </summary>
+    static int IndexInPart(string text, string target, int from = 0)
+    {
+        int at = text.IndexOf(target, from, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "The part to edit has no " + target);
+        return at;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of target, of which there must be at least one.
+    /// </summary>
+    static string ReplaceAllInPart(string text, string target, string replacement)
+    {
+        IndexInPart(text, target);
+        return text.Replace(target, replacement);
+    }
+
+    /// <summary>
+    /// Replaces only the first occurrence of target, which must exist.
+    /// </summary>
+    static string ReplaceFirstInPart(string text, string target, string replacement)
+    {
+        int at = IndexInPart(text, target);
+        return text.Substring(0, at) + replacement + text.Substring(at + target.Length);
+    }
+
+    /// <summary>
+    /// Replaces the first element of that name, from its opening tag, which has no attributes,
+    /// through its closing tag.
+    /// </summary>
+    static string ReplaceElementInPart(string text, string name, string replacement)
+    {
+        string close = "</" + name + ">";
+        int start = IndexInPart(text, "<" + name + ">");
+        int end = IndexInPart(text, close, start) + close.Length;
+        return text.Substring(0, start) + replacement + text.Substring(end);
+    }
+
+    /// <summary>
+    /// Reads the workbook with a recording chart reader of type T and returns that recorder.
+    /// </summary>
+    static Recorder<T> ReadCharts<T>(MemoryStream file)
+    {
+        var charts = new Recorder<T>();
+        Assert.True(new ExcelXMLFile().Read(new Recorder<IExcelRead> { ChartReader = charts.Proxy }.Proxy, null, file, -1, null, false, ExcelOpenFlags.NoFlagsSet));
+        return charts;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)] // the adapter hands in no chart reader: the chart is skipped, the picture still read
@@ -127,20 +203,12 @@
     {
         // chart.xlsx with A2 and B2 blank: their c:pt are left out of the caches, as Excel does, and the points after them keep
         // their idx.
-        var package = ZipPackage.Load(File.OpenRead(Path.Combine("data", "chart.xlsx")));
-        // The first Replace drops the "Pears" point from the category cache and the second drops 5
-        // from the value cache; both had idx 1.
-        string chart = new StreamReader(package.GetPart("\\xl\\charts\\chart1.xml")).ReadToEnd();
-        chart = chart.Replace("<c:pt idx=\"1\"><c:v>Pears</c:v></c:pt>", "").Replace("<c:pt idx=\"1\"><c:v>5</c:v></c:pt>", "");
-        package.SetPart("\\xl\\charts\\chart1.xml", new MemoryStream(Encoding.UTF8.GetBytes(chart)));
-        // The edited package is saved into memory and rewound, then handed to Read as its stream
-        // argument with a null path.
-        var file = new MemoryStream();
-        package.Save(file);
-        file.Position = 0;
-        var reader = new Recorder<IExcelChartReader>();
-
-        Assert.True(new ExcelXMLFile().Read(new Recorder<IExcelRead> { ChartReader = reader.Proxy }.Proxy, null, file, -1, null, false, ExcelOpenFlags.NoFlagsSet));
+        string chart = PartText("chart.xlsx", ChartPart);
+        // The first replacement drops the "Pears" point from the category cache and the second
+        // drops 5 from the value cache; both had idx 1.
+        chart = ReplaceAllInPart(chart, "<c:pt idx=\"1\"><c:v>Pears</c:v></c:pt>", "");
+        chart = ReplaceAllInPart(chart, "<c:pt idx=\"1\"><c:v>5</c:v></c:pt>", "");
+        var reader = ReadCharts<IExcelChartReader>(BookWithPart("chart.xlsx", ChartPart, chart));
 
         var series = (SeriesCache) reader.Args("ExcelSetSeires")[3];
         // The missing idx 1 keeps its place as an empty text among the categories and NaN among
@@ -154,17 +222,13 @@
     {
         // book.xlsx with a linked picture of A1 (a camera picture, x:Camera with x:FmlaPict) next to its note, turned by 45
         // degrees: its style ends with the rotation, as a CSS style may, without a closing semicolon.
-        var package = ZipPackage.Load(File.OpenRead(Path.Combine("data", "book.xlsx")));
-        string vml = new StreamReader(package.GetPart("\\xl\\drawings\\vmlDrawing1.vml")).ReadToEnd();
-        // The camera shape goes just before the part's closing </xml> tag; the test asserts only
-        // that Read succeeds.
-        vml = vml.Replace("</xml>", "<v:shape id=\"_x0000_s1026\" type=\"#_x0000_t75\" style=\"position:absolute;margin-left:0;margin-top:0;"
+        string vml = PartText("book.xlsx", "\\xl\\drawings\\vmlDrawing1.vml");
+        // The camera shape goes just before the part's closing </xml> tag, which must be there; of
+        // the reading the test asserts only that it succeeds.
+        vml = ReplaceAllInPart(vml, "</xml>", "<v:shape id=\"_x0000_s1026\" type=\"#_x0000_t75\" style=\"position:absolute;margin-left:0;margin-top:0;"
             + "width:48pt;height:15pt;z-index:2;rotation:45\"><x:ClientData ObjectType=\"Pict\"><x:Anchor>1, 0, 2, 0, 2, 0, 3, 0</x:Anchor>"
             + "<x:FmlaPict>$A$1</x:FmlaPict><x:Camera/></x:ClientData></v:shape></xml>");
-        package.SetPart("\\xl\\drawings\\vmlDrawing1.vml", new MemoryStream(Encoding.UTF8.GetBytes(vml)));
-        var file = new MemoryStream();
-        package.Save(file);
-        file.Position = 0;
+        var file = BookWithPart("book.xlsx", "\\xl\\drawings\\vmlDrawing1.vml", vml);
         var reader = new Recorder<IExcelRead>();
 
         Assert.True(new ExcelXMLFile().Read(reader.Proxy, null, file, -1, null, false, ExcelOpenFlags.NoFlagsSet));
@@ -175,34 +239,29 @@
     {
         // chart.xlsx with a date axis of noon on 1, 2 and 3 January 2024 (cached as 45292.5, 45293.5, 45294.5) that the value
         // axis crosses at the second date: the reader hands the crossing as the second category.
-        var package = ZipPackage.Load(File.OpenRead(Path.Combine("data", "chart.xlsx")));
-        string chart = new StreamReader(package.GetPart("\\xl\\charts\\chart1.xml")).ReadToEnd();
-        // The whole c:cat element is replaced by a numRef whose cache holds the three date
+        string chart = PartText("chart.xlsx", ChartPart);
+        // The whole c:cat element is replaced by one with a numRef whose cache holds the three date
         // serials.
-        int cat = chart.IndexOf("<c:cat>"), catEnd = chart.IndexOf("</c:cat>");
-        chart = chart.Substring(0, cat) + "<c:cat><c:numRef><c:f>Sheet1!$A$1:$A$3</c:f><c:numCache><c:formatCode>General</c:formatCode><c:ptCount val=\"3\"/>"
+        chart = ReplaceElementInPart(chart, "c:cat", "<c:cat><c:numRef><c:f>Sheet1!$A$1:$A$3</c:f><c:numCache><c:formatCode>General</c:formatCode><c:ptCount val=\"3\"/>"
             + "<c:pt idx=\"0\"><c:v>45292.5</c:v></c:pt><c:pt idx=\"1\"><c:v>45293.5</c:v></c:pt><c:pt idx=\"2\"><c:v>45294.5</c:v></c:pt>"
-            + "</c:numCache></c:numRef>" + chart.Substring(catEnd);
+            + "</c:numCache></c:numRef></c:cat>");
         // "c:catAx>" matches both the opening and the closing tag, so the category axis becomes a
         // date axis element.
-        chart = chart.Replace("c:catAx>", "c:dateAx>");
-        int valAx = chart.IndexOf("<c:valAx>");
+        chart = ReplaceAllInPart(chart, "c:catAx>", "c:dateAx>");
+        int valAx = IndexInPart(chart, "<c:valAx>");
         // Only the text from the value axis on is searched, so the crossing changed is the value
         // axis's, from autoZero to 45293.5.
-        chart = chart.Substring(0, valAx) + chart.Substring(valAx).Replace("<c:crosses val=\"autoZero\"/>", "<c:crossesAt val=\"45293.5\"/>");
-        package.SetPart("\\xl\\charts\\chart1.xml", new MemoryStream(Encoding.UTF8.GetBytes(chart)));
-        var file = new MemoryStream();
-        package.Save(file);
-        file.Position = 0;
+        chart = chart.Substring(0, valAx) + ReplaceAllInPart(chart.Substring(valAx), "<c:crosses val=\"autoZero\"/>", "<c:crossesAt val=\"45293.5\"/>");
+        var file = BookWithPart("chart.xlsx", ChartPart, chart);
         // Recording IExcelChartReader2 lets its six-argument ExcelCreateYAxis call be logged.
-        var reader = new Recorder<IExcelChartReader2>();
+        Recorder<IExcelChartReader2> reader;
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         // de-DE writes decimals with a comma, so reading the cached "45293.5" by the thread
         // culture would go wrong. The old culture is restored in finally.
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            Assert.True(new ExcelXMLFile().Read(new Recorder<IExcelRead> { ChartReader = reader.Proxy }.Proxy, null, file, -1, null, false, ExcelOpenFlags.NoFlagsSet));
+            reader = ReadCharts<IExcelChartReader2>(file);
         }
         finally
         {
@@ -221,24 +280,15 @@
     {
         // chart.xlsx with the chart anchored at its top left cell only (xdr:oneCellAnchor with its size), as some writers anchor
         // a chart; the picture keeps its two cell anchor.
-        var package = ZipPackage.Load(File.OpenRead(Path.Combine("data", "chart.xlsx")));
-        string drawing = new StreamReader(package.GetPart("\\xl\\drawings\\drawing1.xml")).ReadToEnd();
+        string drawing = PartText("chart.xlsx", "\\xl\\drawings\\drawing1.xml");
         // The first anchor's xdr:to block becomes an xdr:ext size. At 360000 EMU per centimetre,
         // 2880000 × 2160000 is 8 cm × 6 cm.
-        int to = drawing.IndexOf("<xdr:to>"), toEnd = drawing.IndexOf("</xdr:to>") + "</xdr:to>".Length;
-        drawing = drawing.Substring(0, to) + "<xdr:ext cx=\"2880000\" cy=\"2160000\"/>" + drawing.Substring(toEnd);
+        drawing = ReplaceElementInPart(drawing, "xdr:to", "<xdr:ext cx=\"2880000\" cy=\"2160000\"/>");
         // Together with the closing tag swapped below, this turns the first anchor, the chart's,
         // into a one cell anchor.
-        drawing = drawing.Replace("<xdr:twoCellAnchor editAs=\"oneCell\">", "<xdr:oneCellAnchor>");
-        int end = drawing.IndexOf("</xdr:twoCellAnchor>");
-        drawing = drawing.Substring(0, end) + "</xdr:oneCellAnchor>" + drawing.Substring(end + "</xdr:twoCellAnchor>".Length);
-        package.SetPart("\\xl\\drawings\\drawing1.xml", new MemoryStream(Encoding.UTF8.GetBytes(drawing)));
-        var file = new MemoryStream();
-        package.Save(file);
-        file.Position = 0;
-        var chart = new Recorder<IExcelChartReader>();
-
-        Assert.True(new ExcelXMLFile().Read(new Recorder<IExcelRead> { ChartReader = chart.Proxy }.Proxy, null, file, -1, null, false, ExcelOpenFlags.NoFlagsSet));
+        drawing = ReplaceAllInPart(drawing, "<xdr:twoCellAnchor editAs=\"oneCell\">", "<xdr:oneCellAnchor>");
+        drawing = ReplaceFirstInPart(drawing, "</xdr:twoCellAnchor>", "</xdr:oneCellAnchor>");
+        var chart = ReadCharts<IExcelChartReader>(BookWithPart("chart.xlsx", "\\xl\\drawings\\drawing1.xml", drawing));
 
         Assert.Equal("Fruit", chart.Args("ExcelAddChart")[2]);
         // The position arrives as a CT_OneCellAnchor in ExcelSetChartPosAndSize's fourth argument,
@@ -246,49 +296,38 @@
         Assert.Equal(2, ((CT_OneCellAnchor) chart.Args("ExcelSetChartPosAndSize")[3]).from.col);
     }
 
-    [Fact]
-    public void HslColourOfASeriesIsReadInDrawingMLUnits()
-    {
-        // chart.xlsx with its series filled in a:hslClr red (hue 0 degrees, saturation 100 %, luminance 50 %, in 60000ths of a
-        // degree and 1000ths of a percent).
-        var package = ZipPackage.Load(File.OpenRead(Path.Combine("data", "chart.xlsx")));
-        string chart = new StreamReader(package.GetPart("\\xl\\charts\\chart1.xml")).ReadToEnd();
+    [Theory]
+    [InlineData(0, 0)] // red
+    [InlineData(7200000, 1)] // 120 degrees: green
+    [InlineData(14400000, 2)] // 240 degrees: blue
+    public void HslColourOfASeriesIsReadInDrawingMLUnits(int hue, int full)
+    {
+        // chart.xlsx with its series filled in an a:hslClr of that hue (saturation 100 %, luminance 50 %, in 60000ths of a
+        // degree and 1000ths of a percent). Hue 0 is the same in any unit; the other two are not. full is the index of the
+        // one full channel in R, G, B.
+        string chart = PartText("chart.xlsx", ChartPart);
         // The first srgbClr 99ccff in the part, the series fill, is swapped for the HSL colour.
-        int fill = chart.IndexOf("<a:srgbClr val=\"99ccff\"/>");
-        chart = chart.Substring(0, fill) + "<a:hslClr hue=\"0\" sat=\"100000\" lum=\"50000\"/>" + chart.Substring(fill + "<a:srgbClr val=\"99ccff\"/>".Length);
-        package.SetPart("\\xl\\charts\\chart1.xml", new MemoryStream(Encoding.UTF8.GetBytes(chart)));
-        var file = new MemoryStream();
-        package.Save(file);
-        file.Position = 0;
-        var reader = new Recorder<IExcelChartReader>();
-
-        Assert.True(new ExcelXMLFile().Read(new Recorder<IExcelRead> { ChartReader = reader.Proxy }.Proxy, null, file, -1, null, false, ExcelOpenFlags.NoFlagsSet));
+        chart = ReplaceFirstInPart(chart, "<a:srgbClr val=\"99ccff\"/>", "<a:hslClr hue=\"" + hue + "\" sat=\"100000\" lum=\"50000\"/>");
+        var reader = ReadCharts<IExcelChartReader>(BookWithPart("chart.xlsx", ChartPart, chart));
 
         var color = ((SeriesCache) reader.Args("ExcelSetSeires")[3]).SeriesPattern.Fill.ForeColor;
-        // red, to the step of the 0..255 scale the colour's HSL goes through (luminance 127/255)
-        Assert.InRange(color.R, 254, 255);
-        // Green and blue together at most 1 allows the same one-step rounding.
-        Assert.InRange(color.G + color.B, 0, 1);
+        var channels = new int[] { color.R, color.G, color.B };
+        // full, to the step of the 0..255 scale the colour's HSL goes through (luminance 127/255)
+        Assert.InRange(channels[full], 254, 255);
+        // The other two channels together at most 1 allows the same one-step rounding.
+        Assert.InRange(channels.Sum() - channels[full], 0, 1);
     }
 
     [Fact]
     public void TransparencyOfADarkenedColourIsKept()
     {
         // chart.xlsx with its series filled half transparent in the system window colour darkened to half its luminance.
-        var package = ZipPackage.Load(File.OpenRead(Path.Combine("data", "chart.xlsx")));
-        string chart = new StreamReader(package.GetPart("\\xl\\charts\\chart1.xml")).ReadToEnd();
-        int fill = chart.IndexOf("<a:srgbClr val=\"99ccff\"/>");
+        string chart = PartText("chart.xlsx", ChartPart);
         // alpha 50000 is 50 % opacity in DrawingML's 1000ths of a percent. lumMod halves the
         // luminance of the system colour's last value FFFFFF.
-        chart = chart.Substring(0, fill) + "<a:sysClr val=\"window\" lastClr=\"FFFFFF\"><a:alpha val=\"50000\"/><a:lumMod val=\"50000\"/></a:sysClr>"
-            + chart.Substring(fill + "<a:srgbClr val=\"99ccff\"/>".Length);
-        package.SetPart("\\xl\\charts\\chart1.xml", new MemoryStream(Encoding.UTF8.GetBytes(chart)));
-        var file = new MemoryStream();
-        package.Save(file);
-        file.Position = 0;
-        var reader = new Recorder<IExcelChartReader>();
-
-        Assert.True(new ExcelXMLFile().Read(new Recorder<IExcelRead> { ChartReader = reader.Proxy }.Proxy, null, file, -1, null, false, ExcelOpenFlags.NoFlagsSet));
+        chart = ReplaceFirstInPart(chart, "<a:srgbClr val=\"99ccff\"/>",
+            "<a:sysClr val=\"window\" lastClr=\"FFFFFF\"><a:alpha val=\"50000\"/><a:lumMod val=\"50000\"/></a:sysClr>");
+        var reader = ReadCharts<IExcelChartReader>(BookWithPart("chart.xlsx", ChartPart, chart));
 
         // Only the alpha is checked: 255 × 50 % = 127.5, expected as 127.
         Assert.Equal(127, ((SeriesCache) reader.Args("ExcelSetSeires")[3]).SeriesPattern.Fill.ForeColor.A);
